A skin whose image is set from code is always saved with the whole picture embedded as base64 PNG, even when that picture lives at a known url. The saved form already supports a url, but code cannot ask for it or see which url is in use. Let code give a skin its image by url and read that url back. A failed load must leave the skin as it was.

The Skin element already has two ways to store a picture. `WriteToXml` writes a `url` attribute when `_imageUrl` is set, and encodes the bitmap as text only when `_imageUrl` is null. The public way to supply a picture is the `Image` setter, and it sets both `_imageEncoding` and `_imageUrl` to null. That is right for an arbitrary bitmap, because the old url no longer describes it. It also means that code which assigns `Image` always ends up with the embedded form.

I add a `LoadImage` method that takes the url, and a read-only `ImageUrl` property. A settable `ImageUrl` looks simpler, but a property setter has no good way to report that a picture could not be loaded, and it would make the result depend on whether `Image` or `ImageUrl` is assigned last. A method that returns a bool states the outcome directly. The property carries `Browsable(false)`, so a property grid does not gain a row for it.

The order inside `LoadImage` matters. The bitmap goes into a local variable first, and the fields change only once it is known to be non-null. If `Toolbox.GetImage` yields nothing, or something that is not a `Bitmap`, the method returns false, the previous image and url stay, and `Changed` is not raised. On success all three image fields are set together. `_imageEncoding` has to be cleared because it could still hold text for the previous picture. `Changed` is then raised once, as the `Image` setter does. The theme class subscribes to `Changed` on its button skin, so it hears about a url image in the same way as an assigned one. I do not dispose the replaced bitmap, since the setter does not either and a caller may still hold it.

Take a skin that should show `images/button.png`. Today the code loads the bitmap itself and assigns `Image`, so `_imageUrl` is null and the Image element holds the base64 text of the PNG. With `LoadImage("images/button.png")`, `_imageUrl` holds that string, and the Image element has `url="images/button.png"` and no text. If a plain bitmap is assigned to `Image` afterwards, `ImageUrl` is null again and the skin goes back to embedding. The stored format does not change, because both forms are already written today.

A test should pin down the saved form after a successful load, the single `Changed` event, and the return to embedding after `Image` is assigned. It should also check that a failed load leaves `Image` and `ImageUrl` untouched and raises no event. A null url is rejected through `Check.NotNull`. How `Toolbox.GetImage` treats an empty or unreachable url still has to be checked; if it throws instead of returning null, the skin is still unchanged, because no field has been assigned by then.

@@ -57,6 +57,12 @@
 		}
 
 		/// <summary>
+		/// Gets the url the image was loaded from, or null when the image has no url
+		/// </summary>
+		[Browsable(false)]
+		public string ImageUrl { get { return this._imageUrl; } }
+
+		/// <summary>
 		/// Gets or sets the flat image of the skin
 		/// </summary>
 		public Bitmap FlatImage {
@@ -299,6 +305,27 @@
 			// Becomes the collapsed text of the expandable property in a property grid, so that
 			// text stays blank.
 			return "";
+		}
+
+		/// <summary>
+		/// Loads the image of the skin from a url, so that the url is saved instead of the
+		/// image data
+		/// </summary>
+		/// <returns>If the image was loaded. The skin is unchanged when it was not</returns>
+		public bool LoadImage(string url) {
+			Check.NotNull(url, "url");
+
+			// Loaded into a local first, so a failed load keeps the previous image and url.
+			Bitmap image = Toolbox.GetImage(url, null) as Bitmap;
+			if (image == null)
+				return false;
+
+			this._image = image;
+			this._imageUrl = url;
+			this._imageEncoding = null;
+			this.OnChanged(EventArgs.Empty);
+
+			return true;
 		}
 
 		/// <summary>
@@ -342,7 +369,8 @@
 				if (this._imageEncoding != null || this._imageUrl != null || this._image != null) {
 					writer.WriteStartElement("Image");
 					// A url takes precedence, and the embedded base64 PNG is written only when
-					// there is no url.
+					// there is no url. LoadImage and ReadFromXml set the url, and assigning Image
+					// drops it.
 					if (this._imageUrl != null) writer.WriteAttributeString("url", this._imageUrl);
 					if (this._imageUrl == null) {
 						// Serialize Image
